When a form's stored date item holds text that is not a valid date, building the A410 record stops with a FormatException that names neither the form nor the item, and any messages gathered so far are lost. Such a date should be reported through `err` like a missing required item, naming the item number and the offending text, and the record should still be returned without that date. This applies to 10009, 10056, 10223 and 10224. Valid dates must keep giving today's result. The messages for missing 10004 and 10120 should also get their absent space before the number.

The A410 record gathers its complaints in the `errors` list. A missing required item adds a Czech message with the item number, the field stays unset, and the employee is returned anyway, so the person behind the form can see everything that needs filling in. Dates break this arrangement. Items 10009, 10056, 10223 and 10224 all go through `DateTime.Parse`, and the only thing checked beforehand is that the item is present.

Presence says nothing about content. If the stored text is not a date, `DateTime.Parse` throws `FormatException`, and the comment next to 10009 already admits that it escapes the method. By then `errors` may hold several useful messages, and they go down with it, because they only reach `err` after the record has been built. The exception does not say which of the four items was wrong either.

The caller makes this worse. `JmhzForm` passes an index, a form id, `isLast` and `ref err`, so it probably loops over several forms and collects one text for all of them. One mistyped date then probably prevents the remaining forms from being looked at, although `err` exists precisely so that several results can be gathered together.

Take a form where 10009 holds "31.2.2025" and 10051 is missing. Today the call throws while reading 10009, and the missing 10051 is never mentioned. With the new reading, `errors` receives "Údaj 10009 neobsahuje platné datum: 31.2.2025", `froSpecified` is false, and the method carries on to add "Není vyplněn povinný údaj 10051". Both problems come out of one run and the employee is returned.

The second example is smaller. With 10004 missing, the present message reads "Není vyplněn povinný údaj10004", the text and the number run together, and 10120 has the same slip. Its neighbours 10009 and 10221 have the space. These literals are typed out once per item, which is how two of them drifted. Once a single place composes the sentence, the result is "Není vyplněn povinný údaj 10004" and the wording cannot diverge again.

The narrowest remedy is a try/catch or a `TryParse` at each of the four dates. That adds a third branch to blocks that already have two, four times over, with another message literal copied into each. The file shows what copied literals lead to. I prefer to give the items that can produce a message one reader, which holds the dictionary and the `errors` list and decides what to report. I make it a private nested class rather than loose methods, because `RegZec2027` is a partial class, and generic helper names could collide with members declared in its other parts.

The reader offers four operations: a required text, a conditionally required text, a required date and an optional date. Each takes the item number and a small action that writes the value. I could instead return the string and assign it directly, which looks simpler, but then an absent item would assign null to the field. Today an absent item leaves the field alone. If one of the schema types sets an initial value, that difference would matter, so the action runs only when there is something to write.

The date operations also return whether a date was written, and that result goes straight into the matching `Specified` flag. At present the flag is set by hand in both branches, for all four dates. Tying it to the outcome means it is true exactly when the date has been set, which matters because the flag decides whether serialization emits the value. An unreadable date therefore leaves the flag false, just as an absent one does.

For parsing I use `DateTime.TryParse` with only the text and the out variable. It follows the current culture with the default styles, as the present `DateTime.Parse` call does, so every text that is read today is read the same way and gives the same date. Pinning a culture or an exact format would be tempting, but the stored values may depend on the present leniency, and tightening that is a separate decision.

A required date must not be reported twice. For 10009, absence yields the usual missing-item message, while present but unreadable text yields only the invalid-date message. The optional dates 10056, 10223 and 10224 stay silent when absent, as now, and speak up only when something is stored that cannot be read. I include the offending text in the message because the item number alone forces someone to open the form to find out what was typed.

The surrounding conditions need some care. The birth part is still created when 10056 is present, even if its text turns out to be unreadable; it then simply has no date. For the job part, the comment after the dates says it is attached only when some XML property is non-empty. A job whose only stored item is a broken 10223 will therefore probably be left off the employee, which is acceptable because the message explains why the date is gone.

Order matters to whoever reads the text. Messages are added at the moment an item is read, so I keep the reading order: 10004, 10009, 10051, then the address items 10078, 10082, 10080 and 10083, then comp and job. The address items also keep their own wording, "podmínečně povinný", and are still read only inside the address part. Plain optional texts such as 10079 or 10063 have nothing to report, so I leave them as direct dictionary reads.

Two things outside this method still have to be checked. `PopisChybRegzec` receives the list, and since the existing messages already differ in wording it probably just joins them, but I want to be sure it does not match on the text before relying on the new sentence and the added spaces. The caller should also treat a non-empty `err` as a reason not to send the record, since a bad date no longer stops it by exception. Missing required items already depend on that same check, so I expect it to hold.

Tests should pin a valid date in each of the four items, with the flag true and the same value as before, and then an unreadable one in each, with no exception, the flag false and exactly one message naming the item and its text. One case should combine a bad 10009 with a missing 10051 and expect both messages in that order. Another should confirm that absent optional dates add nothing, and a last one should fix the spacing for 10004 and 10120.

@@ -1,8 +1,9 @@
 /*
  * Builds one employee record with action code "4" for the form `idForm`, using the
  * item-number/value rows stored for that form and its attachment rows. Each item is looked up in a
- * dictionary keyed by item number. A missing required item adds a Czech message to a local list,
- * and no exception is raised. The nested name, birth, statistics, address and job parts are
+ * dictionary keyed by item number. A missing required item or a date that cannot be read adds a
+ * Czech message to a local list, and no exception is raised for either. The nested name, birth,
+ * statistics, address and job parts are
  * created only when at least one of their items is present. The message list goes to
  * `RegZec2025.PopisChybRegzec`, and any text it returns is appended to the caller's `err`, so one
  * `err` string can gather the results of several calls. The employee is returned even when
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// `poradi` becomes the sequence number. `last` only controls whether a trailing line break
-        /// follows this call's error text.
+        /// follows this call's error text. A date item that cannot be read is reported in `err`
+        /// just like a missing required item, and the record is returned without that date.
         /// </summary>
         public RegZec27.employeeType regzecA410(int poradi, int idForm, bool last, ref string err)
         {
@@ -49,6 +51,10 @@
                 data.Remove(key);
             }
 
+            // Items that may produce a message are read through this object. It adds the messages
+            // to `errors` in the order in which the items are read.
+            var udaje = new UdajeA410(data, errors);
+
             //Prepare employee
             employeeType employee = new employeeType()
             {
@@ -57,32 +63,13 @@
                 dat = DateTime.Now
             };
 
-            // The required-item pattern: if the item is present, copy its first value; otherwise
-            // record a message naming the item number and leave the field unset.
-            if (data.ContainsKey("10004"))
-            {
-                employee.dep = data["10004"].First();
-            }
-            else
-            {
-                errors.Add("Není vyplněn povinný údaj10004");
-            }
-
-            if (data.ContainsKey("10009"))
-            {
-                // `DateTime.Parse` uses the current culture and throws `FormatException` on text
-                // it cannot read. Such an exception escapes the method instead of becoming a
-                // message.
-                employee.fro = DateTime.Parse(data["10009"].First());
-                employee.froSpecified = true;
-            }
-            else
-            {
-                // The `...Specified` flag is what tells XML serialization whether to emit the
-                // value-type date.
-                employee.froSpecified = false;
-                errors.Add("Není vyplněn povinný údaj 10009");
-            }
+            // The required-item pattern: if the item is present, its first value is written;
+            // otherwise a message naming the item number is recorded and the field stays unset.
+            udaje.Povinny("10004", v => employee.dep = v);
+
+            // The `...Specified` flag is what tells XML serialization whether to emit the
+            // value-type date. It is true only when a readable date was really written.
+            employee.froSpecified = udaje.PovinneDatum("10009", v => employee.fro = v);
 
             clientType client = new clientType();
 
@@ -97,14 +84,7 @@
                 client.bno = data["10058"].First();
             }
 
-            if (data.ContainsKey("10051"))
-            {
-                client.ikmpsv = data["10051"].First();
-            }
-            else
-            {
-                errors.Add("Není vyplněn povinný údaj 10051");
-            }
+            udaje.Povinny("10051", v => client.ikmpsv = v);
 
             // The name object is built only when at least one of its three items exists. Otherwise
             // `client.name` is not assigned here.
@@ -129,20 +109,13 @@
             }
 
             // The birth part follows the same rule, and its date is optional: when 10056 is
-            // absent, `datSpecified` is false and no message is added.
+            // absent, `datSpecified` is false and no message is added. When 10056 is present but
+            // unreadable, `datSpecified` is false as well and a message is added.
             if (data.ContainsKey("10056") || data.ContainsKey("10063") || data.ContainsKey("10066") || data.ContainsKey("10065"))
             {
                 birthType birth = new birthType();
 
-                if (data.ContainsKey("10056"))
-                {
-                    birth.dat = DateTime.Parse(data["10056"].First());
-                    birth.datSpecified = true;
-                }
-                else
-                {
-                    birth.datSpecified = false;
-                }
+                birth.datSpecified = udaje.NepovinneDatum("10056", v => birth.dat = v);
                 if (data.ContainsKey("10063"))
                 {
                     birth.nam = data["10063"].First();
@@ -187,44 +160,16 @@
                 {
                     adr.str = data["10077"].First();
                 }
-                if (data.ContainsKey("10078"))
-                {
-                    adr.num = data["10078"].First();
-                }
-                else
-                {
-                    // These four messages are conditional. They arise only when the address part
-                    // exists, that is, when at least one trigger item is filled.
-                    errors.Add("Není vyplněn podmínečně povinný údaj 10078");
-                }
+                // The messages of the four conditionally required items arise only when the address
+                // part exists, that is, when at least one trigger item is filled.
+                udaje.PodminecnePovinny("10078", v => adr.num = v);
                 if (data.ContainsKey("10079"))
                 {
                     adr.onum = data["10079"].First();
                 }
-                if (data.ContainsKey("10082"))
-                {
-                    adr.pnu = data["10082"].First();
-                }
-                else
-                {
-                    errors.Add("Není vyplněn podmínečně povinný údaj 10082");
-                }
-                if (data.ContainsKey("10080"))
-                {
-                    adr.cit = data["10080"].First();
-                }
-                else
-                {
-                    errors.Add("Není vyplněn podmínečně povinný údaj 10080");
-                }
-                if (data.ContainsKey("10083"))
-                {
-                    adr.cnt = data["10083"].First();
-                }
-                else
-                {
-                    errors.Add("Není vyplněn podmínečně povinný údaj 10083");
-                }
+                udaje.PodminecnePovinny("10082", v => adr.pnu = v);
+                udaje.PodminecnePovinny("10080", v => adr.cit = v);
+                udaje.PodminecnePovinny("10083", v => adr.cnt = v);
                 if (data.ContainsKey("10076"))
                 {
                     adr.ruianpoint = data["10076"].First();
@@ -241,68 +186,21 @@
 
             // The comp part is always created and attached. Its two items are required and report
             // a message when missing.
-            if (data.ContainsKey("10221"))
-            {
-                comp.vs = data["10221"].First();
-            }
-            else
-            {
-                errors.Add("Není vyplněn povinný údaj 10221");
-            }
-
-            if (data.ContainsKey("10120"))
-            {
-                comp.nam = data["10120"].First();
-            }
-            else
-            {
-                errors.Add("Není vyplněn povinný údaj10120");
-            }
+            udaje.Povinny("10221", v => comp.vs = v);
+            udaje.Povinny("10120", v => comp.nam = v);
 
             employee.comp = comp;
 
             //Prepare Job
             jobType job = new jobType();
 
-            // Two job items are required. The two dates that follow are optional and only set
-            // their `Specified` flags.
-            if (data.ContainsKey("10228"))
-            {
-                job.oid = data["10228"].First();
-            }
-            else
-            {
-                errors.Add("Není vyplněn povinný údaj 10228");
-            }
-
-            if (data.ContainsKey("10239"))
-            {
-                job.rel = data["10239"].First();
-            }
-            else
-            {
-                errors.Add("Není vyplněn povinný údaj 10239");
-            }
-
-            if (data.ContainsKey("10223"))
-            {
-                job.fro = DateTime.Parse(data["10223"].First());
-                job.froSpecified = true;
-            }
-            else
-            {
-                job.froSpecified = false;
-            }
-
-            if (data.ContainsKey("10224"))
-            {
-                job.to = DateTime.Parse(data["10224"].First());
-                job.toSpecified = true;
-            }
-            else
-            {
-                job.toSpecified = false;
-            }
+            // Two job items are required. The two dates that follow are optional: an absent date
+            // only clears its `Specified` flag, an unreadable one also adds a message.
+            udaje.Povinny("10228", v => job.oid = v);
+            udaje.Povinny("10239", v => job.rel = v);
+
+            job.froSpecified = udaje.NepovinneDatum("10223", v => job.fro = v);
+            job.toSpecified = udaje.NepovinneDatum("10224", v => job.to = v);
 
             // The job is attached only when the reflection helper reports it has some non-empty
             // XML property. Otherwise `employee.job` is left unassigned.
@@ -376,9 +274,101 @@
             }
 
             // The employee is returned whether or not messages were produced, so the caller must
-            // check `err` to learn about missing items.
+            // check `err` to learn about missing items and unreadable dates.
             return employee;
 
+        }
+
+        /// <summary>
+        /// Reads the items of the A410 record that may have to be reported: required texts,
+        /// conditionally required texts and dates. A value is handed to the given action only when
+        /// it is usable, so a field whose item is missing or unreadable is never touched.
+        /// </summary>
+        private class UdajeA410
+        {
+            private readonly Dictionary<string, List<string>> data;
+            private readonly List<string> errors;
+
+            /// <summary>
+            /// `data` holds only items whose values are all non-blank. Messages are added to the
+            /// caller's own `errors` list.
+            /// </summary>
+            public UdajeA410(Dictionary<string, List<string>> data, List<string> errors)
+            {
+                this.data = data;
+                this.errors = errors;
+            }
+
+            /// <summary>
+            /// Writes the first value of a required item, or reports the item as missing.
+            /// </summary>
+            public void Povinny(string polozka, Action<string> zapis)
+            {
+                if (data.ContainsKey(polozka))
+                {
+                    zapis(data[polozka].First());
+                }
+                else
+                {
+                    errors.Add($"Není vyplněn povinný údaj {polozka}");
+                }
+            }
+
+            /// <summary>
+            /// Same as `Povinny`, with the wording for items that are required only because the
+            /// part they belong to is filled.
+            /// </summary>
+            public void PodminecnePovinny(string polozka, Action<string> zapis)
+            {
+                if (data.ContainsKey(polozka))
+                {
+                    zapis(data[polozka].First());
+                }
+                else
+                {
+                    errors.Add($"Není vyplněn podmínečně povinný údaj {polozka}");
+                }
+            }
+
+            /// <summary>
+            /// Writes a required date. Returns true only when a date was written; a missing item
+            /// and an unreadable value each add one message.
+            /// </summary>
+            public bool PovinneDatum(string polozka, Action<DateTime> zapis)
+            {
+                if (!data.ContainsKey(polozka))
+                {
+                    errors.Add($"Není vyplněn povinný údaj {polozka}");
+                    return false;
+                }
+
+                return NepovinneDatum(polozka, zapis);
+            }
+
+            /// <summary>
+            /// Writes an optional date. Returns true only when a date was written; a missing item
+            /// is silent, an unreadable value adds a message with the stored text.
+            /// </summary>
+            public bool NepovinneDatum(string polozka, Action<DateTime> zapis)
+            {
+                if (!data.ContainsKey(polozka))
+                {
+                    return false;
+                }
+
+                string hodnota = data[polozka].First();
+                DateTime datum;
+
+                // The text is read in the current culture.
+                if (!DateTime.TryParse(hodnota, out datum))
+                {
+                    errors.Add($"Údaj {polozka} neobsahuje platné datum: {hodnota}");
+                    return false;
+                }
+
+                zapis(datum);
+                return true;
+            }
         }
     }
 }
